A scope-suggestion call that leaves the locale unset reaches the application service with no locale at all, even when the caller has already stated its language preferences in the standard accept-language call metadata. Clients that send that metadata must therefore repeat the language in every request message or lose it. When the request carries no locale, use the caller's most preferred language from accept-language. A locale set in the request must still win exactly as sent, and missing or unusable metadata must leave the locale unset as today, never fail the call.

The input DTO is built from the request message alone as far as language goes. Locale takes r.Locale when HasLocale is true and null otherwise. The call context is already at hand in the same method, yet nothing in that expression consults it. A client that announces its language through call metadata, the usual place for it on HTTP-based transports, gets the same null as one that says nothing.

The suggestion result carries human-readable text, such as the summary, and the locale probably decides the language of that text. I infer that from the names; how the application service treats a null locale still has to be checked. Either way, passing on a preference the caller has stated is better than dropping it, and it belongs in this class because gRPC metadata should not leak into the application layer.

The order of precedence matters most. A locale in the message is a deliberate choice for this request, while accept-language is often attached by a browser or a shared client setup. So HasLocale is checked first and the value is returned untouched. That includes an explicitly set empty string: today it goes through as an empty string, and I keep that instead of treating it as unset, because changing it would alter what an existing request means.

I could pass the raw metadata text straight into Locale, which would be a one-line change. That is wrong for ordinary values, because accept-language is a weighted list and not a single tag. With the locale unset and the metadata "de;q=0.5, fr;q=0.9, *;q=0.1", the present code gives null. Copying the raw text would give the whole list as the locale. The new code gives "fr", the entry with the highest weight.

For parsing I use StringWithQualityHeaderValue from System.Net.Http.Headers, which understands a tag with an optional q parameter and offers a TryParse. Reading the weights by hand would mean owning number formats and range checks that the standard library already covers. The only cost is one more using line. I split the text on commas and parse each entry separately, so that one bad entry does not spoil the others.

A few rules follow from what the weights mean. An entry without q counts as 1. The comparison is strictly greater, starting from 0, so on a tie the first listed entry wins and an entry with q=0, which means "not acceptable", is never chosen. The wildcard is skipped, since it names no language the service could use. For "en-US,en;q=0.9" the result is "en-US"; for "*" or "de;q=0" it stays null.

Unusable metadata must not turn into an error. A malformed project id is rejected because the caller meant something specific by it, but a language preference is only a hint, and it may come from a layer the caller does not control. Entries that fail to parse are passed over. If nothing remains, or the metadata is absent or blank, the method returns null, which is exactly what the service gets today for an unset locale.

I do not check the chosen tag against a list of supported languages or try to turn it into a culture. An explicit locale is handed over without such a check, so the fallback should behave alike, and deciding which languages are supported is probably the application service's concern. The tag goes on as written in the metadata, so "fr-CA" is not shortened to "fr".

The service is registered through MapGrpcService, and that line needs nothing new because the constructor and the overridden method keep their signatures. What a caller may notice is that a request without a locale but with accept-language metadata now gets a locale passed on, and so possibly a result in that language. That is the purpose. The comment at the top says optional fields become null when their flag is unset, which no longer holds for the locale, so it has to name this exception.

Tests should capture the DTO handed to a fake ISessionScopeAppService. With Locale set to "en" and metadata "fr", the DTO must hold "en", and with Locale set to an empty string it must hold the empty string. With the locale unset, the weighted list above must give "fr", "de, fr" must give "de" because of the tie, and both "*" and a missing entry must give null. A list with one broken entry, such as "de;q=abc, fr;q=0.3", must still give "fr". Since the unset case now reads RequestHeaders, any test context used for it has to supply a metadata collection, even an empty one.

@@ -2,8 +2,9 @@
  * Handles scope-suggestion calls over gRPC by translating the protobuf request into application
  * DTOs, awaiting ISessionScopeAppService with the call's cancellation token, and copying the
  * result back into protobuf messages. The private static mappers do the conversion by hand.
- * Optional proto fields become null when their Has* flag is unset, and nullable DTO values are
- * written to proto fields only when present. A malformed project id is rejected with an
+ * Optional proto fields become null when their Has* flag is unset, except the locale, which then
+ * falls back to the caller's accept-language metadata. Nullable DTO values are written to proto
+ * fields only when present. A malformed project id is rejected with an
  * InvalidArgument RpcException while the input DTO is built, before the service is called.
  */
 namespace CalsaBex.Web.GrpcServices.Session;
@@ -14,6 +15,7 @@
 using Application.Contracts.Dto.ScopeSuggestion;
 using Google.Protobuf;
 using System.Linq;
+using System.Net.Http.Headers;
 using Proto = CalsaBex.HttpApi.GrpcContracts.Session.V1;
 using ScopeCandidateDto = CalsaBex.Application.Contracts.Dto.ScopeSuggestion.ScopeCandidateDto;
 using ScopeSuggestionItemDto = CalsaBex.Application.Contracts.Dto.ScopeSuggestion.ScopeSuggestionItemDto;
@@ -22,6 +24,11 @@
 public sealed class SessionScopeGrpcService(ISessionScopeAppService scope)
     : SessionScopeService.SessionScopeServiceBase
 {
+    // gRPC metadata keys are lower case.
+    private const string AcceptLanguageKey = "accept-language";
+
+    private const string AnyLanguage = "*";
+
     public override async Task<SuggestScopeSelectionResponse> SuggestScopeSelection(SuggestScopeSelectionRequest r, ServerCallContext context)
     {
         var token = context.CancellationToken;
@@ -32,7 +39,7 @@
             RequestText = r.RequestText ?? string.Empty,
             ProjectId = ParseOptionalProjectId(r.ProjectId),
             Candidates = r.Candidates.Select(ToCandidate).ToList(),
-            Locale = r.HasLocale ? r.Locale : null,
+            Locale = ResolveLocale(r, context),
             IncludeOtherProjects = r.IncludeOtherProjects,
         };
         var result = await scope.SuggestScopeSelectionAsync(input, token);
@@ -49,6 +56,41 @@
                 Layering = result.Layering is null ? null : ToProto(result.Layering),
             },
         };
+    }
+
+    /// <summary>
+    /// A locale set in the request is returned exactly as sent, even when it is empty. Otherwise the
+    /// caller's preferred language from the call metadata is used, or null when there is none.
+    /// </summary>
+    private static string? ResolveLocale(SuggestScopeSelectionRequest request, ServerCallContext context)
+    {
+        if (request.HasLocale) return request.Locale;
+        return ParsePreferredLanguage(context.RequestHeaders.GetValue(AcceptLanguageKey));
+    }
+
+    /// <summary>
+    /// Returns the language with the highest weight: "de;q=0.5, fr;q=0.9" yields "fr". The value is
+    /// only a hint, so entries that cannot be parsed are skipped instead of failing the call.
+    /// </summary>
+    private static string? ParsePreferredLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string? preferred = null;
+        var highestWeight = 0d;
+        foreach (var entry in value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var language)) continue;
+            if (language.Value == AnyLanguage) continue;
+            // An entry without a weight counts as 1. The strict comparison keeps the first entry on
+            // a tie and never picks one with weight 0, which marks a language as not acceptable.
+            var weight = language.Quality ?? 1d;
+            if (weight > highestWeight)
+            {
+                preferred = language.Value;
+                highestWeight = weight;
+            }
+        }
+        return preferred;
     }
 
     private static ScopeCandidateDto ToCandidate(Proto.ScopeCandidateDto candidate)
